A container whose armor is destroyed should stay switched off, but that depends on whether it has been seen yet. If it is shot down before it first comes into sight, the first visibility switches it on again and the wreck comes alive on screen. If it is shot down in view and its object is then disabled by something other than the container's own destruction, it never switches on after being enabled again. Losing the armor should keep the container off when it comes into sight, and enabling the object again should give it a fresh start. Direct activation must keep working.

The container keeps two pieces of state about its life, DestructionFlag and VisibilityFlag, and neither knows anything about the armor. The armor hook in LinkEvents only forwards to Deactivate, which presumably switches the gathered components off. Nothing there remembers why the container is off, so every later decision is made as if the armor were still intact.

IsVisible is where that hurts first. It asks only whether VisibilityFlag is already set; if not, it sets it and calls ActivateContainer. Take a ship that loses its armor outside the view, for example to a stray shot. VisibilityFlag is false at that moment and stays false through the armor hook. When the wreck scrolls into sight, the check passes, the flag becomes true and ActivateContainer enables the animations and goes on to switch the container on. Had the same ship been seen earlier, VisibilityFlag would be true and the call would do nothing, so the result depends purely on where the ship was when it was hit.

The second case is the mirror image. A ship is seen, so VisibilityFlag is true, and then loses its armor and is switched off. If the container's own Destroy runs, VisibilityFlag goes back to false and the next life starts clean. If something else disables the object instead, a parent or a pool for instance, OnEnable clears DestructionFlag alone. VisibilityFlag is still true, so the next visibility is ignored and the container remains off. The file header describes OnEnable as the point where the object is made ready for reuse, so I treat enabling as the start of a new life.

What is missing is one fact: the armor is gone in this life. I keep it in a private boolean, armorDestroyed, set by a small handler, OnArmorDestroyed, before it calls Deactivate. The call to Deactivate stays virtual with the same sender and args, which matters because Turret overrides it and calls the base. I keep the anonymous delegate in LinkEvents as the subscriber, since the event's delegate type is declared elsewhere and this form is known to fit it.

A tempting shortcut is to set VisibilityFlag to true when the armor goes, which would block the activation with no new field. I reject that because the property is publicly readable and would claim the container has been seen when it has not. Reusing DestructionFlag is worse: it guards Destroy, so a wreck that is marked that way could no longer be destroyed and its object would stay enabled. Putting the condition into Deactivate is also wrong, because Turret calls that method itself with EventArgs.Empty, and such an ordinary switch-off must not count as a lost armor.

With the new state, IsVisible still records the sighting but calls ActivateContainer only while armorDestroyed is false. For the ship hit out of sight the values are now armorDestroyed true and VisibilityFlag false before the sighting, then true and true after it, with no activation. Under the present lines the same sighting also ends with VisibilityFlag true, but the container is running. WeaponEffect overrides IsVisible and calls the base, so it gets the same rule through that call.

I leave direct calls to ActivateContainer unrestricted. Turret and TeslaBall both make such calls, and refusing them would change what those callers get today. A direct call already clears DestructionFlag, so it clears armorDestroyed in the same spot. Otherwise a container revived that way and later switched off for an ordinary reason would still carry the old loss, and its next first visibility would be blocked.

In OnEnable I reset VisibilityFlag only when armorDestroyed is set. Clearing it every time looks simpler, but a container that was running when its object was disabled has not necessarily been switched off, and a second activation on top of running components is probably unwelcome. After a lost armor the components are already off, so forgetting the sighting is safe. For the seen ship disabled from outside, VisibilityFlag goes from true to false on enabling, and the next sighting activates it. Destroy clears armorDestroyed beside VisibilityFlag, so both end together with that life.

One consequence deserves saying plainly: a wreck that is merely disabled and enabled again counts as reused, and will activate when next seen. That follows from the meaning OnEnable already has here. Whether the armor's hitpoints are refilled on reuse is the armor's own business and still has to be checked.

Tests should pin down four things. Armor lost before the first sighting leaves the components off while VisibilityFlag becomes true. Armor lost after a sighting, followed by an outside disable and enable, lets the next sighting activate the container. A direct ActivateContainer after the loss still switches it on. An intact container activates exactly once on its first sighting, and an outside disable and enable leaves its VisibilityFlag as it was.

@@ -4,8 +4,10 @@
  * visibility checks, object components, animations and colliders, then hooks the DestroyAS and
  * Armor events. Initialize must therefore run before any activate or deactivate call uses those
  * lists. Visibility checks report back through IsVisible and IsInvisible: the first visibility
- * activates the container, and losing sight on every check destroys it. DestructionFlag makes
- * Destroy run once until OnEnable clears it for reuse.
+ * activates the container, and losing sight on every check destroys it. A container whose armor
+ * is destroyed stays off when it comes into sight; Destroy, OnEnable and a direct call to
+ * ActivateContainer end that state. DestructionFlag makes Destroy run once until OnEnable clears
+ * it for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	protected List<Collider> colliders;
 	#endregion
 	protected bool CanDespawn;
+
+	/// <summary>
+	/// Set when the armor is destroyed and kept for the rest of this life of the container. While
+	/// it is set, coming into sight is recorded but does not activate anything.
+	/// </summary>
+	private bool armorDestroyed;
 
 	public virtual void Initialize () {
 		Trans = gameObject.transform;
@@ -88,7 +96,7 @@
 		float tempHp = 0;
 		if(a != null) {
 			a.onDestroy += delegate (object sender, System.EventArgs args) {
-				Deactivate (sender, args);
+				OnArmorDestroyed (sender, args);
 			};
 			tempHp = a.maxHitpoints;
 		} else {
@@ -101,11 +109,29 @@
 
 	}
 	
+	/// <summary>
+	/// Remembers the loss before deactivating. Deactivate alone is also used for ordinary
+	/// switching off, after which the first visibility may still activate the container.
+	/// </summary>
+	void OnArmorDestroyed (object sender, System.EventArgs args) {
+		armorDestroyed = true;
+		Deactivate (sender, args);
+	}
+	
 	void OnEnable () {
 		DestructionFlag = false;
+		// After a lost armor the container is already switched off. If the object was then disabled
+		// by something other than Destroy, the old sighting has to be forgotten here, or the next
+		// visibility would not activate the container.
+		if(armorDestroyed) {
+			armorDestroyed = false;
+			VisibilityFlag = false;
+		}
 	}
 	
 	public virtual void ActivateContainer () {
+		// A direct call overrules a lost armor.
+		armorDestroyed = false;
 		DestructionFlag = false;
 		for(int i = 0; i < animations.Count; i++) {
 			animations[i].enabled = true;
@@ -144,15 +170,22 @@
 		if(!DestructionFlag) {
 			DestructionFlag = true;
 			VisibilityFlag = false;
+			armorDestroyed = false;
 			this.DeactivateContainer();
 			gameObject.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// The first visibility is always recorded, but it activates the container only while the
+	/// armor has not been destroyed, so a wreck shot down out of sight stays off.
+	/// </summary>
 	protected virtual void IsVisible () {
 		if(!VisibilityFlag) {
 			VisibilityFlag = true;
-			this.ActivateContainer();
+			if(!armorDestroyed) {
+				this.ActivateContainer();
+			}
 		}
 	}
 
